The job list can fail or show the wrong folder for a job. A jobs folder given as an absolute path is ignored whenever the project has no folder. A missing jobs folder setting can throw during fetch. Jobs should resolve to the correct folder in both cases.

Child_Fetch first resolves the project folder through projectFolderType.GetPath. It then builds the jobs folder base only when that project path is non-empty, and it does so by calling Path.Combine(projectFolderPath, jobsFolder). That creates two weaknesses. When jobsFolder is null, Path.Combine throws ArgumentNullException, so a single job with a missing jobs folder setting can break the whole list fetch. When jobsFolder is rooted, for example "D:\Jobs", the project path does not matter at all, since Path.Combine would return the rooted part anyway. Yet if the project has no folder, the base stays an empty string and folderType.GetPath resolves the job folder against nothing.

I want the jobs base decided from jobsFolder first. A null or empty jobsFolder means jobs live directly in the project folder. That already happens today for the empty string, because Path.Combine("C:\P", "") gives "C:\P". A rooted jobsFolder is used as it is. Only a relative jobsFolder needs a non-empty project path, and without one the base stays an empty string as before. I could wrap the existing Path.Combine call in a null check. That would fix the exception but leave the rooted case depending on the project path, so I branch on the jobs folder instead.

Some examples. With a project path of "C:\P" and jobsFolder null, the present code throws; the new code uses "C:\P". With an empty project path and jobsFolder "D:\Jobs", the present base is "" and the new base is "D:\Jobs". With "C:\P" and "Jobs", both give "C:\P\Jobs". With an empty project path and "Jobs", both give "". The `?? string.Empty` keeps the base non-null if GetPath returns null.

The header comment says this derivation matches JobConfig. JobConfig probably needs the same rules, and that still has to be checked. I replace that claim with a description of the rule and update the inline comment. A test should cover a null jobs folder, a rooted jobs folder with and without a project path, and a relative jobs folder with and without one.

@@ -1,7 +1,8 @@
 /*
  * Read-only, selectable list item describing one job: project id, sortable number, names and a
- * resolved folder path. Child_Fetch fills it from raw job and project folder values, using the
- * same path derivation as JobConfig. OnObjectSaved refreshes it from a saved IJobConfig. Equality
+ * resolved folder path. Child_Fetch fills it from raw job and project folder values; a rooted or
+ * missing jobs folder does not depend on the project path. OnObjectSaved refreshes it from a saved
+ * IJobConfig. Equality
  * compares Id and all displayed values, while hashing uses only Id.
  */
 using System;
@@ -103,11 +104,19 @@
             InternalName = internalName;
 
             // Resolves the project folder path, then the jobs folder path, then the job folder
-            // path against it. An empty project path leaves the jobs base as an empty string.
+            // path against it. A missing jobs folder means the project folder itself, a rooted
+            // jobs folder stands on its own, and a relative one needs a project path; without
+            // one the jobs base stays an empty string.
             string projectFolderPath = projectFolderType.GetPath(projectFolder);
-            string jobsFolderPath = string.Empty;
-            if (!string.IsNullOrEmpty(projectFolderPath)) 
+            string jobsFolderPath;
+            if (string.IsNullOrEmpty(jobsFolder))
+                jobsFolderPath = projectFolderPath ?? string.Empty;
+            else if (Path.IsPathRooted(jobsFolder))
+                jobsFolderPath = jobsFolder;
+            else if (!string.IsNullOrEmpty(projectFolderPath))
                 jobsFolderPath = Path.Combine(projectFolderPath, jobsFolder);
+            else
+                jobsFolderPath = string.Empty;
 
             this.FolderPath = folderType.GetPath(folder, jobsFolderPath);
         }
